When a Sound object cannot be set up, the error rarely says why. A misspelled sound resource name ends in a bare null reference failure, a beeper that will not open reports the same fixed sentence whatever the cause, and a sound that is read only in part is accepted silently. A missing resource should give a file-not-found error with the full resource name. The beeper error should include the device address, part number and system error code. An incomplete read should fail with an I/O error, and sound files should not stay open after a failed load.

The three weak spots all sit on the path that sets up a Sound, and they share one cause: the code has the facts about a failure in hand and drops them. The resource lookup knows the full name it asks for, the beeper open knows which device it tries, and the loaders get a byte count back from Read. None of that reaches whoever has to find out why a device stays silent.

The resource case is the worst. GetManifestResourceStream returns null for a name it does not know, and the constructor hands that null straight to LoadFailureBuffer, whose first step reads oSoundFile.Length. With "App.Sounds" as the namespace and a mistyped "Fial.wav" as the failure resource, the caller gets a NullReferenceException that mentions neither string. The success resource goes the same way through LoadSuccessBuffer. The comment above the first lookup even describes this outcome, so it has to change with the behaviour.

I want the null check next to the lookup, not in the loaders. A loader receives only a stream, so by then the name is gone and the best it could say is that some stream is missing. A small helper, OpenSoundResource, takes the assembly and the joined name, and both lookups go through it. The same mistyped input then gives a FileNotFoundException reading "Unable to Find Sound Resource App.Sounds.Fial.wav". Seeing the joined form matters, because a wrong namespace prefix is as likely a mistake as a wrong file name.

For the exception type I pick FileNotFoundException over a resource-specific one. To the caller a sound that is absent from the assembly is much the same problem as a sound that is absent from disk, and the type lives in System.IO alongside the Stream and IOException types already used here. Anyone who catches NullReferenceException on this path will notice the difference, but that is hardly something a caller relies on deliberately.

The loaders have a quieter problem. Both allocate a buffer of the stream's Length, call Read once and ignore the result. Read is allowed to return fewer bytes than requested. If a stream reports a Length of 4000 and the first Read delivers 1000, the present code closes the stream and carries on with 3000 zero bytes at the end of the image. Nothing complains at load time, and the fault surfaces later, if at all, as odd or absent sound. Ordinary files and embedded resources probably fill the buffer in one call almost always, so this is a rare case, but one that is very hard to trace back.

FillBuffer replaces that single call with a loop that keeps reading at the current offset until the buffer is full. In the example it asks for the remaining 3000 bytes, and if they arrive the load succeeds with a complete image. If the next Read returns 0, it throws an EndOfStreamException with the text "Failure Sound Ended After 1000 of 4000 Bytes". Simply rejecting any short first read would be less code, but it would turn a legitimate partial read into an error. An empty stream skips the loop entirely, so a zero-length sound still loads without an exception, as it does now.

Raising an error in the middle of a load makes the position of Close important. Today it follows Read inside the try block, so any exception before it leaves the stream open until it is collected, and a sound file could stay locked in the meantime. Moving Close into a finally block covers both the new exception and any that Read already throws. That is only safe because the resource lookups no longer pass null on; otherwise the finally block would itself fail on the null reference.

The beeper message is the simplest of the three. When sysCreateFileW returns -1, the code throws "Unable to Access Beeper" and nothing more. I read Marshal.GetLastWin32Error first and keep it in a local, then build the message from m_BeeperAddress, l_PartNumber and that code. For part number 8560 and an error code of 55, the text becomes "Unable to Access Beeper", then the address, then "on Device 8560 (Error 55)". The type stays IOException and the original words stay at the front, so a caller matching on the type or on the start of the text is unaffected. The code only means something if the import records the last error, which is probably so and worth confirming.

One comment beside the loaders also needs care. The LoadFailureBuffer summary attributes the 2 GB limit to the cast to int, and that cast disappears along with the direct Read call. The limit itself remains, now because the offsets are int, so I reword that sentence.

Tests should pin down a missing failure resource and a missing success resource separately, each checking that the full name appears in the message. A stream that returns its data in small pieces should produce an identical buffer, and one that ends early should give the EndOfStreamException with the right counts and be closed afterwards. The beeper failure probably needs a real device or a manual check, since it depends on a native open being refused.

@@ -171,13 +171,13 @@
                                                 // The resource name joins the two strings with a
                                                 // dot, so "App.Sounds" and "Fail.wav" give
                                                 // "App.Sounds.Fail.wav". An unknown name makes
-                                                // GetManifestResourceStream return null, and
-                                                // LoadFailureBuffer then fails when it reads Length.
-                                                Stream l_SoundFileStream = l_Assembly.GetManifestResourceStream ( l_Namespace + "." + l_FailureResource ) ;
+                                                // OpenSoundResource throw a FileNotFoundException
+                                                // that carries the full name.
+                                                Stream l_SoundFileStream = OpenSoundResource ( l_Assembly , l_Namespace + "." + l_FailureResource ) ;
 
                                                 LoadFailureBuffer ( ref l_SoundFileStream ) ;
 
-                                                l_SoundFileStream = l_Assembly.GetManifestResourceStream ( l_Namespace + "." + l_SuccessResource ) ;
+                                                l_SoundFileStream = OpenSoundResource ( l_Assembly , l_Namespace + "." + l_SuccessResource ) ;
 
                                                 LoadSuccessBuffer ( ref l_SoundFileStream ) ;
                                         }
@@ -254,7 +254,7 @@
                 #region Private Functions
                 /// <summary>
                 /// Reads the whole stream into the failure buffer and closes it. The stream must
-                /// report its Length, so it has to be seekable. The cast to int limits the read to
+                /// report its Length, so it has to be seekable. The int offsets limit the read to
                 /// 2 GB. The buffer stays pinned until the finalizer, because asynchronous
                 /// playback goes on reading it after PlaySound returns.
                 /// </summary>
@@ -265,13 +265,15 @@
                                 m_BytesFailure = new byte [ oSoundFile.Length ] ;
                                 m_PinnedFailure = GCHandle.Alloc ( m_BytesFailure , GCHandleType.Pinned ) ;
 
-                                oSoundFile.Read ( m_BytesFailure , 0 , ( int ) oSoundFile.Length ) ;
-
+                                FillBuffer ( oSoundFile , m_BytesFailure , "Failure" ) ;
+                        }
+                        catch ( Exception )
+                        {
+                                throw ;
+                        }
+                        finally
+                        {
                                 oSoundFile.Close ( ) ;
-                        }
-                        catch ( Exception )
-                        {
-                                throw ;
                         }
                 }
 
@@ -286,13 +288,52 @@
                                 m_BytesSuccess = new byte [ oSoundFile.Length ] ;
                                 m_PinnedSuccess = GCHandle.Alloc ( m_BytesSuccess , GCHandleType.Pinned ) ;
 
-                                oSoundFile.Read ( m_BytesSuccess , 0 , ( int ) oSoundFile.Length ) ;
-
+                                FillBuffer ( oSoundFile , m_BytesSuccess , "Success" ) ;
+                        }
+                        catch ( Exception )
+                        {
+                                throw ;
+                        }
+                        finally
+                        {
                                 oSoundFile.Close ( ) ;
                         }
-                        catch ( Exception )
-                        {
-                                throw ;
+                }
+
+                /// <summary>
+                /// GetManifestResourceStream reports an unknown name only by returning null, so
+                /// the name is put into an exception here, while it is still known.
+                /// </summary>
+                private static Stream OpenSoundResource ( Assembly l_Assembly , string l_ResourceName )
+                {
+                        Stream l_SoundStream = l_Assembly.GetManifestResourceStream ( l_ResourceName ) ;
+
+                        if ( l_SoundStream == null )
+                        {
+                                throw new FileNotFoundException ( "Unable to Find Sound Resource " + l_ResourceName ) ;
+                        }
+
+                        return l_SoundStream ;
+                }
+
+                /// <summary>
+                /// Read may return fewer bytes than requested, so it is repeated until the buffer
+                /// is full. A stream that ends early throws instead of leaving a partial image.
+                /// </summary>
+                private static void FillBuffer ( Stream oSoundFile , byte [] l_Buffer , string l_SoundName )
+                {
+                        int l_Offset = 0 ;
+
+                        while ( l_Offset < l_Buffer.Length )
+                        {
+                                int l_BytesRead = oSoundFile.Read ( l_Buffer , l_Offset , l_Buffer.Length - l_Offset ) ;
+
+                                if ( l_BytesRead == 0 )
+                                {
+                                        throw new EndOfStreamException ( l_SoundName + " Sound Ended After " + l_Offset + " of " + l_Buffer.Length + " Bytes" ) ;
+                                }
+
+                                l_Offset += l_BytesRead ;
                         }
                 }
                 #endregion
@@ -424,10 +465,14 @@
                                                 oBeeperHandle = sysCreateFileW ( m_BeeperAddress , 0x00000000 , 0x00000000 , IntPtr.Zero , OPEN_EXISTING , 0x00000000 , IntPtr.Zero );
 
                                                 // A failed open throws IOException, so the
-                                                // constructor fails as well.
+                                                // constructor fails as well. The error code is
+                                                // read first, before another native call can
+                                                // replace it.
                                                 if ( oBeeperHandle == ( IntPtr )( -1 ) )
                                                 {
-                                                        throw new IOException ( "Unable to Access Beeper" ) ;
+                                                        int l_ErrorCode = Marshal.GetLastWin32Error ( ) ;
+
+                                                        throw new IOException ( "Unable to Access Beeper " + m_BeeperAddress + " on Device " + l_PartNumber + " (Error " + l_ErrorCode + ")" ) ;
                                                 }
 
                                                 break ;
